The save test for the calibration table only ever writes and reads the file under de-DE. That shows a comma-decimal culture round-trips with itself. It says nothing about a file saved on a machine with one decimal separator and opened on a machine with the other, which is how calibration files are normally shared. If saving or loading depended on the current culture, that break would go unnoticed. The round trip should also be checked across cultures, de-DE to en-US and en-US to de-DE, with the same table, points and fitted scales expected each time.

The round-trip test builds a table from the five points, saves it, loads it into a fresh `Calibration` and compares `SourceList` and three scales. Before `Save`, it switches the thread culture to de-DE, whose decimal separator is the comma that also separates zoom and scale in the file. It switches back only in `finally`. Both the save and the load therefore run under the same culture.

That covers one real risk: a formatter writing "45,1" next to the zoom-scale comma. It does not cover the other half. A file written under one culture and read under another is never exercised. If `Save` wrote with the invariant culture and `Load` parsed with the current one, or the reverse, a same-culture run could still pass. The mismatch only shows up when the two cultures differ. Since the file sits in the common application data folder and is likely to move between machines, that is the case that matters.

I want the test to take the save culture and the load culture as parameters. I will turn the existing `[Fact]` into a `[Theory]` with inline data. The first row, de-DE and de-DE, keeps today's case exactly. The rows de-DE to en-US and en-US to de-DE add the cross-culture cases. en-US is the natural partner because its decimal separator is a point.

The code suggests another route: copy the whole test body into a second test, or pull the file-preserving logic into a helper. Copying duplicates the careful read-back-and-restore of the shared files. A helper would move the whole body and more than double the size for no gain. A theory keeps the test body where it is and changes only where the culture is set. Every existing assertion stays. The current same-culture case remains one row, so no check is dropped.

Inside the test, the line that sets de-DE before `try` will set `saveCulture` instead. A new line after `Built().Save()` sets `loadCulture` before the fresh table is created and loaded. That second switch sits inside `try`, so the `finally` block still restores the original culture whichever switch ran last. The `finally` block also still writes back or deletes both files per row. Each theory row therefore leaves the shared folder as it found it. xUnit runs the cases of one class sequentially, so the rows probably cannot trample each other's files.

Take the second row, saved under de-DE and loaded under en-US. Today there is no such run at all. Under the new lines, the saved table is built from the same points. After loading under en-US, `SourceList` must equal the five points, including (1000, 45.1). `GetScale(1000)` must be exactly 45.1. `GetScale(1500)` must be within 1e-3 of 42.725, and `GetScale(5000)` within 1e-3 of 27.5. These are the same values the same-culture run expects. In the reverse row, en-US to de-DE, a loader that parsed with de-DE rules would read "45.1" quite differently from 45.1, and the exact-point assertion would catch it.

The header comment says a table saved under a comma-decimal culture loads back the same. That stays true, but it no longer describes everything the test checks. I will extend it to say the table also survives being saved under one decimal separator and loaded under the other. The comment above the culture switch currently explains only de-DE. It will now name both cultures and say the save runs under one and the load under the other, or the same. I will also add a short comment above the inline data saying why the cross-culture rows exist.

The test method keeps its name. It gains two string parameters, which xUnit supplies from the inline data, and no other code calls a test method. `Built` is unchanged. It still calls `Initialise(0, 16383)` before building, and the loaded table still calls it before `Load`, so the setup of the saved and loaded tables stays aligned as its comment says. No new import is needed: `CultureInfo`, `Thread` and the xUnit attributes all come from namespaces that are already imported.

@@ -1,8 +1,9 @@
 /*
  * Checks the zoom-to-scale table of Calibration. A table built from five points returns a stored
  * point's scale exactly, fitted values between and beyond the points, and a fixed scale for zoom
- * -1. A table saved under a comma-decimal culture loads back the same. The save test uses the
- * shared files in the common application data folder, and afterwards writes back, or deletes,
+ * -1. A table saved under a comma-decimal culture loads back the same, and so does one saved
+ * under one decimal separator and loaded under the other. The save test uses the shared files
+ * in the common application data folder, and afterwards writes back, or deletes,
  * whatever was there before.
  */
 using System;
@@ -50,8 +51,13 @@
             Assert.Equal(45.1f, cal.GetScale(1000));
         }
 
-        [Fact]
-        public void SaveThenLoad_RestoresTheTableAndTheExactPoints()
+        // The file may be written on one machine and read on another, so besides the same culture
+        // at both ends it is written under one decimal separator and read under the other.
+        [Theory]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void SaveThenLoad_RestoresTheTableAndTheExactPoints(string saveCulture, string loadCulture)
         {
             string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Allatec");
             string[] files = { Path.Combine(dir, "Calibration.cal"), Path.Combine(dir, "Calibration.step") };
@@ -59,12 +65,15 @@
             // Any existing files are read first so that finally can put them back.
             for (int i = 0; i < 2; i++)
                 kept[i] = File.Exists(files[i]) ? File.ReadAllBytes(files[i]) : null;
-            // A culture whose decimal separator is the comma that separates zoom and scale.
+            // de-DE has as its decimal separator the comma that separates zoom and scale; en-US
+            // has a point. The save runs under one culture and the load under the other, or the
+            // same, and finally puts the thread's own culture back.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(saveCulture);
             try
             {
                 Built().Save();
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(loadCulture);
                 Calibration loaded = new Calibration();
                 loaded.Initialise(0, 16383);
                 loaded.Load();
